The sound calls assume that the boot object's AudioManager exists and that every source and clip on it is assigned. When a scene runs without the boot object, or the component is added in code without its fields, a button click or music fade throws a bare NullReferenceException. That exception aborts whatever the caller was doing, and it names nothing. Missing audio setup should instead be reported with a message that says which call and which field is at fault, and the game should go on silently. A missing music clip should leave the current music alone rather than quietly stop it.

Every public static entry point except the gameplay-sound registry and `ApplySoundSettings` reaches straight through `instance`. `PlayButtonE` and `PlayButtonF` call `instance.buttonSource.PlayOneShot`. `PlayAmbience` reads `instance.ambienceSource` and then touches `source.clip`. `StopAmbience` calls `instance.ambienceSource.Stop()`. `Fade` increments `instance.fadeNumber` and starts a coroutine on `instance`. `instance` is only set in `Awake`, so any call that comes before the boot object exists fails with a NullReferenceException. A scene started directly in the editor is one way this happens. An empty `buttonSource` or `ambienceSource` fails the same way.

That this happens is not hypothetical. The component is also created with `AddComponent<AudioManager>()` somewhere in the program, and that probably leaves the inspector fields empty. Another caller already checks `audio.ambienceSource != null` before using it, which shows the field is known to be optional in practice. The exception itself says nothing about which field is empty. Because these calls sit inside button handlers and game-flow code, the throw also cuts that code short, so a missing click sound can stop a menu from opening.

Take one example: `PlayButtonF()` called before any AudioManager has woken up. Today it throws at `instance.buttonSource` and the rest of the handler is skipped. With the change, it logs "AudioManager.PlayButtonF was called, but there is no AudioManager yet; start from the boot scene." and returns, so the handler carries on. A second example: `PlayButtonE()` on an AudioManager whose `buttonSource` is empty. It now logs "AudioManager.PlayButtonE: buttonSource is not assigned on '<object name>'." and passes the instance as context, so clicking the message in the console selects the object.

I keep the checks in two small private helpers. `HasInstance(call)` handles the missing manager. `IsAssigned(part, field, call)` handles an empty source or clip. Both return a bool so each entry point reads as a single guard. The instance check has to come first and short-circuit, because taking `instance.buttonSource` as an argument would itself throw when `instance` is null. Unity's overloaded `==` on `Object` also treats a destroyed source or manager as null, so both helpers cover destroyed objects too.

The two button methods differ only in the clip. After the instance check, both pass their clip and its field name to a shared `PlayButton`, which checks the source and the clip before calling `PlayOneShot`. I considered throwing a more descriptive exception instead of logging. I rejected it because it would still abort the callers, and the point is that a silent game beats a broken one. Logging with `Debug.LogError` keeps the problem loud in the console without changing control flow.

`PlayAmbience` gains one case of its own: a null clip argument. Today a null clip is written into `source.clip` and `Play()` is called, which silently stops whatever music was running. From now on the call reports "AudioManager.PlayAmbience was given no clip; the current music keeps playing." and leaves the source untouched. This is the one behaviour callers can notice beyond the exceptions turning into log errors, so I also update the method's summary to say it. `StopAmbience` gets the same instance and source guard.

In `Fade`, the guard comes before `fadeNumber++`. A rejected fade therefore does not cancel a fade that is already running, and it starts no coroutine that would later dereference an empty `ambienceSource`. The call name in the message comes from the target: 1f gives "FadeVolumeUp" and 0f gives "FadeVolumeDown". Those are the only two values that ever reach `Fade`. `DoFade`, `RegisterGameplaySound`, `ToggleGameplaySounds`, `DisabledMapAudio` and `ApplySoundSettings` do not go through the unguarded fields, so they stay as they are. The public names and signatures do not change, and direct readers of `instance.ambienceSource` see the same field as before.

A test should cover several cases. With no AudioManager, each of `PlayButtonE`, `PlayButtonF`, `PlayAmbience`, `StopAmbience`, `FadeVolumeUp` and `FadeVolumeDown` should log exactly one error and throw nothing. With an AudioManager whose fields are empty, each call should name the right field. A `PlayAmbience(null)` while a clip is looping should leave that clip playing and log the error. A failed fade should leave a running fade's counter untouched.

@@ -27,17 +27,27 @@
 	}
 
 	public static void PlayButtonE() {
-		instance.buttonSource.PlayOneShot(instance.buttonE);
+		if (HasInstance("PlayButtonE"))
+			PlayButton(instance.buttonE, "buttonE", "PlayButtonE");
 	}
 
 	public static void PlayButtonF() {
-		instance.buttonSource.PlayOneShot(instance.buttonF);
+		if (HasInstance("PlayButtonF"))
+			PlayButton(instance.buttonF, "buttonF", "PlayButtonF");
 	}
 
 	/// <summary>
 	/// Loops the clip on the ambience source; the clip already playing is left running.
+	/// A missing clip is reported and leaves the current music as it is.
 	/// </summary>
 	public static void PlayAmbience(AudioClip clip) {
+		if (!HasInstance("PlayAmbience") || !IsAssigned(instance.ambienceSource, "ambienceSource", "PlayAmbience"))
+			return;
+		if (clip == null) {
+			Debug.LogError("AudioManager.PlayAmbience was given no clip; the current music keeps playing.", instance);
+			return;
+		}
+
 		AudioSource source = instance.ambienceSource;
 		if (source.clip == clip && source.isPlaying)
 			return;
@@ -48,7 +58,8 @@
 	}
 
 	public static void StopAmbience() {
-		instance.ambienceSource.Stop();
+		if (HasInstance("StopAmbience") && IsAssigned(instance.ambienceSource, "ambienceSource", "StopAmbience"))
+			instance.ambienceSource.Stop();
 	}
 
 	public static void FadeVolumeUp() {
@@ -60,6 +71,10 @@
 	}
 
 	static void Fade(float target) {
+		string call = target > 0f ? "FadeVolumeUp" : "FadeVolumeDown";
+		// Checked before the number moves on, so a rejected fade leaves a running one alone.
+		if (!HasInstance(call) || !IsAssigned(instance.ambienceSource, "ambienceSource", call))
+			return;
 		instance.fadeNumber++;
 		instance.StartCoroutine(instance.DoFade(target, instance.fadeNumber));
 	}
@@ -107,4 +122,30 @@
 	public static void ApplySoundSettings() {
 		AudioListener.volume = DataManager.soundOn ? 1f : 0f;
 	}
+
+	static void PlayButton(AudioClip clip, string clipName, string call) {
+		if (IsAssigned(instance.buttonSource, "buttonSource", call) && IsAssigned(clip, clipName, call))
+			instance.buttonSource.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Reports a sound call made before the boot object's AudioManager has woken up, e.g. when a
+	/// scene is started on its own in the editor. The game goes on without the sound.
+	/// </summary>
+	static bool HasInstance(string call) {
+		if (instance != null)
+			return true;
+		Debug.LogError("AudioManager." + call + " was called, but there is no AudioManager yet; start from the boot scene.");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a source or clip left unassigned on the AudioManager, naming the field to set.
+	/// </summary>
+	static bool IsAssigned(Object part, string field, string call) {
+		if (part != null)
+			return true;
+		Debug.LogError("AudioManager." + call + ": " + field + " is not assigned on '" + instance.name + "'.", instance);
+		return false;
+	}
 }
